The defeat panel's kill and capture numbers are written the moment the level fails, usually before the panel appears. By the time the player sees the panel, the stats are just static text and the defeat screen feels flat. The counters should start at zero and run up to their final values over a short moment once the panel has finished sliding in. This should still work if the game is paused on defeat. If the panel is hidden early, the true totals must still end up shown. The level time stays as plain text.

Right now the mediator subscribes SetStats to modelLevel.levelFailed. When the level fails, SetStats reads two counters from the human player, KilledUnits_All and CapturedBuildings_All. It turns both into strings and writes them into view.kills and view.grabs, together with modelLevel.stringLevelTime into view.time. Showing the panel is a separate path. SwitchLayout calls view.ShowPanelMain for Enum_Layout.Defeat, and the tween callbacks in OnTweenPanelMain turn fxVictoryPlay on after the show tween and the show sound on before it. The stats have no tie to the moment the panel becomes visible. They are simply there when the tween starts, so the numbers never get a moment of their own.

The wanted behaviour has two parts. Remember the final totals when the level fails, and show them as zero while the panel comes in. Then, once the panel is fully shown, count them up to the totals over a fixed duration. The time string has nothing sensible to count through, so it stays exactly as it is: written once in SetStats.

Where to hook the start of the count is clear from what the file already does. OnTweenPanelMain receives AfterShow, the same state that starts the effects, and that is the moment the panel is fully on screen. BeforeShow is where the counters go back to zero, so a re-show always starts from the bottom. AfterHide is where any running count stops, and I snap the text to the real totals there. A panel that is hidden mid-count, or shown again later, never holds a half-way number.

One ordering question matters. levelFailed and the switch to the Defeat layout are separate signals, and I cannot assume which arrives first. If levelFailed fires before AfterShow, SetStats stores the totals, writes zeros and waits; AfterShow then starts the count. If AfterShow arrives first, no totals exist yet. Starting a count there would run up to whatever the fields default to, so I keep a statsReady flag and only count when it is set. I also keep a panelShown flag, set on AfterShow and cleared on BeforeShow and AfterHide. When levelFailed arrives while the panel is already up, SetStats starts the count at once instead of writing zeros that would never move.

For the animation itself, the obvious choice is a coroutine. The mediator is probably a MonoBehaviour through Mediator_Layout, as mediators bound with mediationBinder normally are, so StartCoroutine is available without new machinery. The alternative the file might suggest is to drive the numbers from the tween callbacks, but those only report discrete states and give no per-frame progress. Adding an Update method would also work, but it would run every frame for the whole life of the scene, even though the count lasts a second or two once per level.

Stopping the coroutine is the delicate part. The StopCoroutine overloads differ between engine versions, and this code still calls Application.LoadLevel, which points to an older engine. So I avoid StopCoroutine completely. A countVersion integer is bumped every time a count starts, is cancelled, or the counters are reset. The coroutine captures the version it was started with and exits with yield break as soon as the field no longer matches. This also covers the case where AfterShow fires twice: the second start bumps the version and the first coroutine quietly ends on its next frame. OnRemove bumps the version too, so nothing writes into the view after the mediator is removed, even if a frame is still pending.

Timing uses Time.realtimeSinceStartup rather than Time.time or deltaTime. A defeat screen is a typical place to set the time scale to zero. The game probably does that here, though I have not checked it. Scaled time would then freeze the count at zero forever. A coroutine that yields null keeps stepping while time is paused, and the real-time clock keeps running, so the count finishes regardless. The duration is a private constant, statsCountDuration, set to 1.5 seconds.

Each frame the coroutine computes progress as the elapsed real time divided by the duration, clamped to the range zero to one with Mathf.Clamp01. It writes Mathf.RoundToInt of each total times that progress. The loop writes before it yields and checks the condition afterwards, so the frame that reaches progress 1 writes the exact totals before the loop ends. Rounding cannot leave a final value one short. Zero totals stay "0" the whole time, which is correct and costs nothing.

Take a concrete case: 12 kills and 3 captured buildings. Today SetStats writes "12" and "3" the instant levelFailed fires, and that is what the panel shows as it tweens in. With the new lines, SetStats stores 12 and 3 and writes "0" and "0", with the time string as before. AfterShow starts the count. Half a second in, progress is 0.5 divided by 1.5, about 0.333. Kills show RoundToInt(3.9996), which is 4, and grabs show RoundToInt(1.0), which is 1. At 1.5 seconds the text reads "12" and "3" and stays there.

A second case is levelFailed arriving after the panel is already fully shown. Today the text simply jumps from whatever Init left to "12" and "3". With the change, panelShown is already true, so SetStats skips the zero write and starts the count immediately from progress 0. The result is the same animation, only starting a little later.

Writing the two counters now happens from several places: SetStats, BeforeShow, the coroutine, and the final snap in AfterHide. I therefore pull the string conversion into a small WriteStats helper that takes two ints. The view properties stay strings exactly as they are, and nothing in how the view is used changes. The buttons and SwitchLayout are untouched, and so is the one-time hero icon and reward setup in OnRegister. The only other binding of this class is the mediationBinder binding to ViewLayout_Defeat, which does not depend on anything changed here.

Some comments become false and need rewording. The file header says the kill, capture and time stats are written once the level fails; only the time is written then now, and the counters run up after the show tween. The OnRegister summary says the same. The OnTweenPanelMain summary only mentions effects and sound and needs to cover the counter reset, start and snap. The new code needs System.Collections for IEnumerator, so that import goes in next to UnityEngine.

A test should pin down a few things. After levelFailed with the panel hidden, kills and grabs read "0" and time reads the level time. After AfterShow, the values rise without ever exceeding the totals and end exactly at them, even with the time scale at zero. An AfterHide in the middle of the count leaves the exact totals on screen. A BeforeShow resets both to "0" when totals are known, and a second AfterShow restarts the count cleanly without two coroutines fighting over the text. Finally, an AfterShow before levelFailed must not start a count at all.

@@ -1,9 +1,11 @@
 /*
  * Controls the defeat panel: it fills the hero icon and consolation reward when registered, writes
- * the kill, capture and time stats once the level fails, and shows the panel only while the layout
- * is switched to Defeat. Tween states of the main panel turn the effects and show sound on. Replay
- * reloads the game scene and Next returns to the menu scene.
+ * the time stat and remembers the kill and capture totals once the level fails, and shows the panel
+ * only while the layout is switched to Defeat. Tween states of the main panel turn the effects and
+ * show sound on and run the kill and capture counters up from zero once the panel is fully shown.
+ * Replay reloads the game scene and Next returns to the menu scene.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MiroLor.Blitz.Game
@@ -32,9 +34,22 @@
         public ViewLayout_Defeat view { get; set; }
         #endregion
 
-        /// <summary>
-        /// Hero icon and reward are set once at registration, while the stats are written only when
-        /// levelFailed fires.
+        #region Stats counting
+        // Seconds the kill and capture counters take to run up from zero once the panel is shown.
+        private const float statsCountDuration = 1.5f;
+
+        private int targetKills;
+        private int targetGrabs;
+        private bool statsReady;
+        private bool panelShown;
+        // Bumped to cancel a running count; the coroutine exits when its version no longer matches.
+        private int countVersion;
+        #endregion
+
+        /// <summary>
+        /// Hero icon and reward are set once at registration, while the stats are taken only when
+        /// levelFailed fires; the kill and capture counters then run up from zero once the panel is
+        /// fully shown.
         /// </summary>
         public override void OnRegister()
         {
@@ -65,20 +80,26 @@
             modelLevel.levelFailed.Listener -= SetStats;
             switchLayout.Listener -= SwitchLayout;
             view.tweenedPanelMain.Listener -= OnTweenPanelMain;
+            countVersion++;
         }
 
         /// <summary>
         /// Reads the human player's kill and capture counters, summed over all unit and building
-        /// types, and shows them as text with the level time.
+        /// types, and keeps them as the totals to count up to. The level time is shown at once; the
+        /// counters show zero until the panel is fully shown, or start counting now if it already is.
         /// </summary>
         private void SetStats()
         {
-            int kills = modelLevel.humanPlayer.GetCounter(LevelVO_Player.Counters.KilledUnits_All);
-            int grabs = modelLevel.humanPlayer.GetCounter(LevelVO_Player.Counters.CapturedBuildings_All);
-
-            view.kills = kills.ToString();
-            view.grabs = grabs.ToString();
+            targetKills = modelLevel.humanPlayer.GetCounter(LevelVO_Player.Counters.KilledUnits_All);
+            targetGrabs = modelLevel.humanPlayer.GetCounter(LevelVO_Player.Counters.CapturedBuildings_All);
+            statsReady = true;
+
             view.time = modelLevel.stringLevelTime;
+
+            if (panelShown)
+                StartCountStats();
+            else
+                WriteStats(0, 0);
         }
 
         private void OnClickButtonReplay()
@@ -96,8 +117,9 @@
 
         /// <summary>
         /// Effects run only while the panel is fully shown: on after the show tween, off after the
-        /// hide tween; the show sound is requested before the show tween starts. Other states are
-        /// ignored.
+        /// hide tween; the show sound is requested before the show tween starts. The kill and capture
+        /// counters are reset to zero before the show tween, count up after it, and are set to their
+        /// totals after the hide tween. Other states are ignored.
         /// </summary>
         private void OnTweenPanelMain(View_Layout.TweenState state)
         {
@@ -106,16 +128,24 @@
                 case View_Layout.TweenState.AfterHide:
                     {
                         view.fxVictoryPlay = false;
+                        panelShown = false;
+                        StopCountStats();
                         break;
                     }
                 case View_Layout.TweenState.AfterShow:
                     {
                         view.fxVictoryPlay = true;
+                        panelShown = true;
+                        StartCountStats();
                         break;
                     }
                 case View_Layout.TweenState.BeforeShow:
                     {
                         view.sfxShowPlay = true;
+                        panelShown = false;
+                        countVersion++;
+                        if (statsReady)
+                            WriteStats(0, 0);
                         break;
                     }
                 default:
@@ -143,5 +173,54 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Starts counting the kill and capture stats up from zero, cancelling any count already
+        /// running. Does nothing until the totals are known.
+        /// </summary>
+        private void StartCountStats()
+        {
+            countVersion++;
+            if (!statsReady)
+                return;
+
+            StartCoroutine(CountStats(countVersion));
+        }
+
+        /// <summary>
+        /// Cancels a running count and shows the final totals, if they are known.
+        /// </summary>
+        private void StopCountStats()
+        {
+            countVersion++;
+            if (statsReady)
+                WriteStats(targetKills, targetGrabs);
+        }
+
+        /// <summary>
+        /// Runs the counters up to the totals over statsCountDuration seconds of real time, so the
+        /// count also finishes while the game is paused. Ends early once its version is outdated.
+        /// </summary>
+        private IEnumerator CountStats(int version)
+        {
+            float start = Time.realtimeSinceStartup;
+            float progress = 0f;
+
+            while (progress < 1f)
+            {
+                if (version != countVersion)
+                    yield break;
+
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / statsCountDuration);
+                WriteStats(Mathf.RoundToInt(targetKills * progress), Mathf.RoundToInt(targetGrabs * progress));
+                yield return null;
+            }
+        }
+
+        private void WriteStats(int kills, int grabs)
+        {
+            view.kills = kills.ToString();
+            view.grabs = grabs.ToString();
+        }
     }
 }
